A monitoring dialog stops refreshing for good the first time a timed update reports failure, even if the next reading would have worked. The monitor connection may still be open at that point, so the user is left looking at stale values.

Let a derived dialog choose how many failed timed updates in a row it tolerates before polling ends, and let it react once when polling is given up with the connection still open. A successful update, or restarting the timer, should clear the tally. Dialogs that choose nothing must behave exactly as today, and the first update at start stays strict.

OnTimer stops m_timer, clears m_blTimerStatus and calls UpdateMonitorTimerEvent. Only a true result starts the timer again. A false result falls through with the timer stopped, and the comment there admits that the data interface may still be monitoring. So a single false is final for polling, although nothing in this handler has closed the connection.

That is harsh for something that polls a device. m_iIntervalTime is 500, so a dialog asks for fresh values about twice a second, and one failed read in a long session is probably an ordinary event. The base class gives an override only two answers, carry on or stop, and no way to say that this round failed but the next one deserves a chance.

An override could work around this by returning true after a failure and counting for itself. Then every derived dialog carries its own counter, and true stops meaning that the update worked. The class that owns the timer is the better place for the count, because it already decides whether the timer restarts. The override keeps reporting honestly, and the base decides what a false costs.

I want the tolerance to be a protected property, MonitorUpdateRetryLimit, backed by a private field that starts at 0. Protected fits because the choice belongs to the derived dialog, not to whoever opens it. I clamp negative values to 0 rather than throw: a negative tolerance has no sensible meaning beyond none, and a wrong setting here should not bring a dialog down. A second private field, m_iUpdateFailCount, holds the current run of failures.

The default matters most for compatibility. AutoTuningDlg derives from this class and overrides UpdateMonitorTimerEvent, and it knows nothing of the property. With the limit at 0 and the count at 0, the test of count below limit is false on the first failure, so the timer is not restarted. That is exactly where the present handler leaves it.

Take a dialog whose timed updates return false, false, true. Under the present handler the first false leaves the timer stopped, so the second and third calls never happen. With the limit set to 2, the first false raises the count to 1 and restarts the timer, the second raises it to 2 and restarts it again, and the true sets the count back to 0 with the timer running.

Now take the same limit of 2 with three failures in a row. The first two restart the timer as before. On the third, the count is 2, which is not below 2, so the timer stays stopped and polling is given up. The limit therefore means tolerated failures, and the one after them is decisive. I want the property's comment to state that, because an off-by-one reading is easy here.

The failed update may already have dealt with the situation itself. AutoTuningDlg calls StopMonitor in its own code, probably from its update override when a read fails. If the base then restarted the timer blindly, it would poll a closed connection. So the retry path first asks m_dataIF.IsMonitor() and does nothing when monitoring is over, whatever the limit says.

The other awkward case is an update that starts the timer again before returning false. StartMonitorTimer is public, and AutoTuningDlg calls it too. Today such a timer simply keeps running, since the false branch touches nothing. The retry path therefore also returns early when m_blTimerStatus is already true. Otherwise it would announce that polling was given up while ticks were still arriving, which would be plainly wrong.

The count also has to be cleared when polling is started deliberately. If a dialog gives up and later calls StartMonitorTimer, a leftover count of 2 would make the very next failure final. Clearing it inside the guarded block of StartMonitorTimer covers every start that goes through that method, and a call that does not actually start the timer leaves the tally alone. It also means the retry path cannot restart through StartMonitorTimer, because that would wipe the tally on each attempt and retry forever, so it starts m_timer directly, as OnTimer does on success.

With retries in place, an override can no longer tell which of its false results is the last one. Showing a message on each failure would be noisy, so the dialog needs one moment to act. I want an empty virtual, OnMonitorUpdateGiveUp, beside OnStartMonitor and OnStopMonitor. It runs after the timer has stopped and only while monitoring is still active, so an override can call StopMonitor, tell the user, or resume. Being empty, it changes nothing for dialogs that ignore it.

I considered calling StopMonitor from the base when the tolerance runs out. It would tidy up the open connection, but it would also change what happens today for any dialog that returns false and leaves the connection open on purpose. The hook leaves that choice with the dialog. I also leave the first update at start alone: the comment in UpdateMonitorTimerEvent says a false there stops monitoring altogether, and a start that cannot read once should still fail visibly.

Three comments go stale with this. The file header says ticks continue until the update returns false, the comment in UpdateMonitorTimerEvent says a false stops polling, and the one in OnTimer says the timer restarts only on true. Each needs to describe the tolerance and its default, since an author of a derived dialog probably reads those first to learn what the return value does.

A test should use a small derived dialog with scripted update results. It should pin that limit 0 stops on the first false, that limit 2 survives two failures and gives up on the third with exactly one call to the hook, and that a success in between restores the full allowance. It should also cover a failed update that calls StopMonitor, which must neither restart the timer nor reach the hook, one that restarts the timer itself, and a negative limit, which should read back as 0.

@@ -2,7 +2,9 @@
  * Serves as the base dialog for monitoring one target unit through a ConfigToolDataIF, and also
  * validates numeric text entered for that unit. SetTargetUnit sets the target. StartMonitor then
  * checks the CPU and the unit, opens monitoring for the devices listed by SetMonitorDeviceList,
- * and starts a 500 ms timer whose ticks call UpdateMonitorTimerEvent until it returns false.
+ * and starts a 500 ms timer whose ticks call UpdateMonitorTimerEvent. Polling ends when that
+ * returns false more times in a row than MonitorUpdateRetryLimit allows; with the default of 0,
+ * the first false ends it.
  * StopMonitor halts the timer before releasing the connection. CheckDataStr turns a decimal string
  * into a scaled short and reports problems as codes from MK_GC2_ERROR or MK_GC2_WARNING, which
  * DispErrMessage turns into a message.
@@ -132,6 +134,14 @@
         /// </summary>
         private int m_iIntervalTime = 500;
         /// <summary>
+        /// モニタ更新失敗の連続許容回数
+        /// </summary>
+        private int m_iUpdateRetryLimit = 0;
+        /// <summary>
+        /// モニタ更新の連続失敗回数
+        /// </summary>
+        private int m_iUpdateFailCount = 0;
+        /// <summary>
         /// タイマー
         /// </summary>
         private System.Windows.Forms.Timer m_timer;
@@ -303,6 +313,25 @@
             // Mirrors whether m_timer is running. StartMonitorTimer and OnTimer set it;
             // StopMonitorTimer clears it, as does the start of each tick.
             return m_blTimerStatus;
+        }
+
+        /// <summary>
+        /// モニタ更新失敗の連続許容回数（既定値：0）
+        /// </summary>
+        protected int MonitorUpdateRetryLimit
+        {
+            // The number of failed timer updates in a row after which polling still goes on. With
+            // 2, the third failure in a row ends polling; with 0, the first one does. A new value
+            // applies from the next failed update.
+            get
+            {
+                return m_iUpdateRetryLimit;
+            }
+            set
+            {
+                // A negative value means no tolerance, the same as 0.
+                m_iUpdateRetryLimit = Math.Max(0, value);
+            }
         }
 
         /// <summary>
@@ -436,6 +465,9 @@
             // repeated calls never restart it.
             if( ( m_dataIF.IsMonitor() == true ) && ( m_blTimerStatus == false ) )
             {
+                // A deliberate start gets the full number of retries, even after polling was
+                // given up.
+                m_iUpdateFailCount = 0;
                 m_timer.Start();
                 m_blTimerStatus = true;
             }
@@ -596,9 +628,10 @@
         /// <returns>更新できたかどうかを戻す</returns>
         protected virtual bool UpdateMonitorTimerEvent()
         {
-            // Returning true keeps the timer running. An override can return false to stop
-            // polling, and a false result on the call from StartMonitor stops monitoring
-            // altogether.
+            // Returning true keeps the timer running. An override returns false to report a
+            // failed update: polling then stops, unless MonitorUpdateRetryLimit allows another
+            // try. A false result on the call from StartMonitor is never retried and stops
+            // monitoring altogether.
             return true;
         }
 
@@ -632,6 +665,14 @@
         protected virtual void OnStopMonitor()
         {
         }
+        /// <summary>
+        /// モニタ更新の再試行を打ち切った時に呼ばれる関数
+        /// </summary>
+        protected virtual void OnMonitorUpdateGiveUp()
+        {
+            // Called once the timer has stopped after too many failed updates while monitoring is
+            // still active. An override can call StopMonitor here, or StartMonitorTimer to resume.
+        }
 
         /// <summary>
         /// Timer
@@ -642,16 +683,46 @@
         {
             // The timer is stopped while the update runs, so no further tick arrives in the
             // meantime, including while a message box raised during the update is open. It
-            // restarts only if the update returns true. Otherwise it stays stopped while the data
-            // interface may still be monitoring.
+            // restarts if the update returns true, or if RetryMonitorUpdate allows another try
+            // after a false. Otherwise it stays stopped while the data interface may still be
+            // monitoring.
             m_timer.Stop();
             m_blTimerStatus = false;
             if (UpdateMonitorTimerEvent())
             {
+                m_iUpdateFailCount = 0;
                 m_timer.Start();
                 m_blTimerStatus = true;
             }
-
+            else
+            {
+                RetryMonitorUpdate();
+            }
+        }
+
+        /// <summary>
+        /// モニタ更新に失敗した時の再試行処理
+        /// </summary>
+        private void RetryMonitorUpdate()
+        {
+            // The failed update may itself have stopped monitoring or started the timer again. In
+            // both cases there is nothing left to decide here.
+            if ((m_dataIF.IsMonitor() == false) || (m_blTimerStatus == true))
+            {
+                return;
+            }
+
+            if (m_iUpdateFailCount < m_iUpdateRetryLimit)
+            {
+                // The timer is started directly, because StartMonitorTimer would clear the count.
+                m_iUpdateFailCount++;
+                m_timer.Start();
+                m_blTimerStatus = true;
+            }
+            else
+            {
+                OnMonitorUpdateGiveUp();
+            }
         }
 
         /// <summary>
